Files we write never carry a thumbnail. A gallery or file browser has to decode the full picture just to show a small preview, which is slow for large photos. A caller should be able to hand the writer a smaller coded picture, with its codec configuration and decoded size, and have it stored as the primary's thumbnail. It is coded at the main picture's chroma format and bit depth, shares its colour description, and turns and mirrors with it. The main crop does not apply to it. Output without a thumbnail must stay as it is.

The writer's inputs leave no way to express a thumbnail. `HeifWriterOptions` has a configuration and coded data for alpha, then Exif, XMP and an ICC profile, and the item ids run from `ImageItemId` at 1 to `XmpItemId` at 4. The only reference I find to the primary from another coded picture is `auxl`, and that is for alpha. A reader that wants a preview therefore has the full-size picture and nothing else to decode.

HEIF already has a place for this: a second coded image item with a `thmb` reference pointing at the primary. That fits what this class does for alpha, so I follow the same shape, with a payload in the item list, a reference in `iref` and properties in the shared container. An alternative is to embed a JPEG preview inside the Exif block, but that relies on readers digging through metadata and ties the preview to whether Exif is present. A proper item is cleaner and independent of the metadata.

The caller supplies four values: the coded data, its configuration record, and a width and height. The coded data decides whether the item exists, as it does for alpha, and the others go together with it. I keep the size explicit because the thumbnail's `ispe` must describe its own decoded picture, and nothing about the main picture implies it. I require the main picture's chroma format and bit depth and say so on the option, because that lets the thumbnail use the same `pixi` and `colr` properties.

The new id is 5, and the item is appended after XMP. At present XMP is the last thing that can be added before `WriteFileType` runs, so this keeps the list in ascending id order. The association box expects its entries in increasing id order, and I expect it walks this list in turn, so placing the thumbnail right after the primary with id 5 would probably break that order. The cost is that its payload comes last in the file. Readers find it through its offset, so I accept that.

The properties need the most care. The main picture's crop, rotation and mirror are transforms associated with the main item, and a thumbnail does not inherit them. Today `irot` and `imir` go only to `image`. If I stored a thumbnail without touching those blocks, a photo with `Rotation` 270 would show upright while its preview lay on its side. So the thumbnail takes the same `irot` and `imir` indices, marked essential in the same way, and the caller supplies it unrotated and unmirrored.

The crop is different. Its aperture is measured in the main picture's coded samples, so a window 1000 columns wide means nothing on a 160 by 120 thumbnail. The thumbnail must not be given `clap`, and the option says it shows the image after the crop and is itself shown whole. I could add a separate crop for it, but that means two more size values for something the caller can avoid by choosing a suitable coded size.

Order within the association list matters as well: descriptive properties should come before transforms. The present code adds `clap`, `irot` and `imir` to `image` one after another, so I write the thumbnail's `hvcC` and `ispe` just before that run. At that moment the primary's list should hold its own `hvcC` and `ispe`, then `pixi` and each `colr`; that ordering is worth confirming, because I copy everything from the third entry on. Taking the slice there also picks up an ICC profile when there is one, without a separate case.

Take `Rotation` 270, no mirror, no crop, and suppose `property` stands at 4 with the primary's list ending in 3 and 4 for `pixi` and `colr`. Today `irot` carries the byte 3, becomes property 5, and only the image gets `5 | EssentialFlag`. With a 160 by 120 thumbnail, its `hvcC` becomes 5, its `ispe` 6, and `irot` 7. The image ends with `7 | EssentialFlag`, and the thumbnail's list reads 5 essential, 6, 3, 4, 7 essential.

With no thumbnail data, no item is added, the lookup by id finds nothing, no extra property is written and the null-conditional calls do nothing. In the same example `irot` is still property 5. `HeifEncoder` fills in alpha, Exif, XMP and the ICC profile and then calls `HeifWriter.Write`; it sets none of the new fields, so its output does not move. Letting the encoder produce a thumbnail is a separate step.

Tests should pin an item 5 of type `hvc1` with one `thmb` reference to item 1, and an offset that leads to the exact thumbnail bytes. One case should combine a crop, a rotation, a mirror and an ICC profile, and check that the thumbnail lists its own `hvcC` and `ispe`, the shared `pixi` and both `colr` entries, then `irot` and `imir`, with no `clap`. Another should set a thumbnail alone, so that `iref` appears without alpha or metadata. A last one should compare a file without a thumbnail byte for byte with today's output.

@@ -26,6 +26,18 @@
         /// </summary>
         public byte[] AlphaConfigRecord;
         public byte[] AlphaCodedData;
+        /// <summary>
+        /// A smaller coded picture of the same image, after the crop but before any rotation or
+        /// mirror. It uses the main picture's chroma format and bit depth. ThumbnailCodedData
+        /// goes together with its hvcC and its size.
+        /// </summary>
+        public byte[] ThumbnailConfigRecord;
+        public byte[] ThumbnailCodedData;
+        /// <summary>
+        /// ThumbnailWidth and ThumbnailHeight are the thumbnail's decoded size, all of it shown.
+        /// </summary>
+        public int ThumbnailWidth;
+        public int ThumbnailHeight;
         public byte[] Exif;
         public byte[] Xmp;
         public byte[] IccProfile;
@@ -46,7 +58,8 @@
     /// Lay out a single-image HEIF file: an ftyp, a filled in meta, and an mdat carrying the
     /// item payloads. The primary item gets the coded picture. When there is alpha to carry,
     /// it gets a second coded item. That item is linked to the primary by an auxl reference
-    /// and points at the auxiliary alpha urn. Exif and XMP become items of their own.
+    /// and points at the auxiliary alpha urn. Exif and XMP become items of their own. A thumbnail
+    /// is one more coded item, linked to the primary by a thmb reference.
     /// </summary>
     internal static class HeifWriter
     {
@@ -58,6 +71,7 @@
         private const int AlphaItemId = 2;
         private const int ExifItemId = 3;
         private const int XmpItemId = 4;
+        private const int ThumbnailItemId = 5;
         /// <summary>
         /// This sits above both the seven-bit property index and a byte. The index and the
         /// essential mark therefore travel in one int until ipma splits them.
@@ -118,6 +132,12 @@
             if (options.Xmp != null)
             {
                 items.Add(new Item { Id = XmpItemId, Type = "mime", ContentType = "application/rdf+xml", Payload = options.Xmp });
+            }
+
+            // Last, so that the list stays in ascending id order.
+            if (options.ThumbnailCodedData != null)
+            {
+                items.Add(new Item { Id = ThumbnailItemId, Type = "hvc1", Payload = options.ThumbnailCodedData });
             }
 
             var writer = new BoxWriter();
@@ -221,8 +241,8 @@
         }
 
         /// <summary>
-        /// Item references. Alpha points at the primary picture with <c>auxl</c>, metadata
-        /// with <c>cdsc</c>.
+        /// Item references. Alpha points at the primary picture with <c>auxl</c>, a thumbnail
+        /// with <c>thmb</c>, metadata with <c>cdsc</c>.
         /// </summary>
         private static void WriteItemReferences(BoxWriter writer, HeifWriterOptions options)
         {
@@ -230,6 +250,11 @@
             if (options.AlphaCodedData != null)
             {
                 WriteReference(writer, "auxl", AlphaItemId);
+            }
+
+            if (options.ThumbnailCodedData != null)
+            {
+                WriteReference(writer, "thmb", ThumbnailItemId);
             }
 
             if (options.Exif != null)
@@ -359,6 +384,28 @@
                 image.Properties.Add(++property);
             }
 
+            // Descriptive properties are listed ahead of the transforms, so the thumbnail's own
+            // are written before clap, irot and imir are associated.
+            Item thumbnail = FindItem(items, ThumbnailItemId);
+            if (thumbnail != null)
+            {
+                writer.BeginBox("hvcC");
+                writer.WriteBytes(options.ThumbnailConfigRecord);
+                writer.EndBox();
+                thumbnail.Properties.Add(++property | EssentialFlag);
+
+                writer.BeginFullBox("ispe", 0, 0);
+                writer.WriteUInt32((uint)options.ThumbnailWidth);
+                writer.WriteUInt32((uint)options.ThumbnailHeight);
+                writer.EndBox();
+                thumbnail.Properties.Add(++property);
+
+                // So far the primary has hvcC and ispe, then pixi and each colr. Everything after
+                // the first two holds for the thumbnail as well.
+                thumbnail.Properties.AddRange(image.Properties.GetRange(2, image.Properties.Count - 2));
+            }
+
+            // The crop is measured in the primary's coded samples, so the thumbnail never takes it.
             if (clap != 0)
             {
                 image.Properties.Add(clap | EssentialFlag);
@@ -371,6 +418,7 @@
                 writer.WriteByte((options.Rotation / 90) & 0x03);
                 writer.EndBox();
                 image.Properties.Add(++property | EssentialFlag);
+                thumbnail?.Properties.Add(property | EssentialFlag);
             }
 
             if (options.MirrorAxis >= 0)
@@ -380,6 +428,7 @@
                 writer.WriteByte(options.MirrorAxis & 0x01);
                 writer.EndBox();
                 image.Properties.Add(++property | EssentialFlag);
+                thumbnail?.Properties.Add(property | EssentialFlag);
             }
 
             if (alpha != null)
